A power-up row can be asked for a price that its price table does not hold. This happens when the row is refreshed before it has been initialised, when its price is queried before it has any level, or when the table is too short. All that comes out then is a bare index error, which says neither which row is wrong nor why. These cases should fail as an invalid operation whose message names the row and the likely cause. A refresh that fails this way should leave the row's stored level untouched. Rows that are set up correctly must behave as they do now.

The row keeps its owned level in m_nCurrentNumPowerUps, which starts at -1, and its limit in m_nMaxNumPowerUps, which starts at 10. Both are placeholders until the row is set up. Refresh clamps the incoming level to the current max and, for an available row below that max, uses the level directly as an index into _PriceData._LvlUpgradePrice. GetBuyPrice does much the same through _PriceData[m_nCurrentNumPowerUps] whenever IsMaxUpgrade is false. Neither place checks that the table really has an entry at that index.

The cause is that the max and the table length are two separate numbers. The comment on Refresh says it relies on the max fixed by Init, so if Refresh runs first, the limit is still 10 however short the table is. Take a row with three prices, available, at level 3 with 100 stars. The clamp gives 3, 3 is below 10, and index 3 of a three-entry array throws an index error. Nothing in that error mentions the row, the level or the missing Init, and a purchase menu has several rows that could be at fault.

There is a second, quieter problem in Refresh. The clamped level is stored before the price is read, so when the read throws, the row already holds the new level while its state and drawing still belong to the old one. Anything that touches the row afterwards works from that mixture. If the price is read first and the level stored only after that succeeds, a failed refresh leaves the row as it was, which makes the original error the only one to chase.

I want one private check, CheckPriceForLevel, that both places call before reading. It separates two situations because they need different repairs. A negative level means nobody has set the row up, so the message says to call Init or Refresh first. A level at or past the table's length means the table and the max disagree, so the message gives the index, the number of entries and the max, and points at both the call order and the table. For the example above it reports index 3, 3 entries and a max of 10, and the stored level stays at whatever it was.

The obvious alternative is to clamp the level to the table inside Refresh, or to treat a missing price as int.MaxValue, since GetBuyPrice already returns that at the max level. I don't want either. Both would turn a setup mistake into a row that looks maxed out or too expensive, and that is harder to notice than an exception. The dialog adds the laser button's GetBuyPrice result to m_nCoinsSpent, so an invented huge price would also be a poor value to hand back. The failure should stay a failure and simply explain itself.

The exception type becomes System.InvalidOperationException, because the fault lies in the row's setup rather than in an argument. A caller catching the index error specifically would notice, though that is improbable. The check measures the _LvlUpgradePrice array, while GetBuyPrice reads through the indexer on _PriceData; the indexer is probably a plain lookup into that array, but that still has to be checked. I leave both reads on the sources they use today, so no valid price can change.

Valid rows must come out the same. With a max of 3, a third price of 40, level 2 and 40 stars, the present lines compare 40 with 40 and call InitActiveCanBuy. The new lines read the same 40 into nNextPrice and make the same comparison. A locked row, or one already at the max, still never reads a price in Refresh, so it passes no check even if its table is short.

Tests should pin down the failure as well as the unchanged path. Refreshing an uninitialised three-price row at level 3 should throw with the row's name in the message, and CurrentNumPowerUps should still be -1 afterwards. Calling GetBuyPrice on a fresh row should give the other message. An unavailable refresh with those same numbers should not throw, and the 40-star case should still end in ACTIVE_CAN.

@@ -211,7 +211,8 @@
     private EState m_eState = EState.EQUIP_CANT;
 
     /// <summary>
-    /// Holds -1 until Init or Refresh sets a level.
+    /// Holds -1 until Init or Refresh sets a level; CheckPriceForLevel reports a price query made
+    /// before then.
     /// </summary>
     private int m_nCurrentNumPowerUps = -1;
     private int m_nMaxNumPowerUps = 10;
@@ -306,12 +307,23 @@
 	
 	/// <summary>
 	/// Re-evaluates the state using the max fixed by Init. Example: max 3, level 2, price[2] of 40
-	/// and 40 stars gives ACTIVE_CAN.
+	/// and 40 stars gives ACTIVE_CAN. Throws InvalidOperationException if an available row below
+	/// the max has no price for its level.
 	/// </summary>
 	public void Refresh(bool bAvailable, int nCurrentNumPowerUps, int nCurrentNumStars)
 	{
 		// Clamped to 0 through max, so a level above max becomes max and ends in MAX.
-		m_nCurrentNumPowerUps = Mathf.Clamp(nCurrentNumPowerUps, 0, m_nMaxNumPowerUps);
+		int nNewNumPowerUps = Mathf.Clamp(nCurrentNumPowerUps, 0, m_nMaxNumPowerUps);
+
+		// The price is read before the level is stored, so a failed refresh leaves the row as it
+		// was. Locked and maxed rows need no price.
+		int nNextPrice = int.MaxValue;
+		if (bAvailable && nNewNumPowerUps < m_nMaxNumPowerUps)
+		{
+			CheckPriceForLevel(nNewNumPowerUps);
+			nNextPrice = _PriceData._LvlUpgradePrice[nNewNumPowerUps];
+		}
+		m_nCurrentNumPowerUps = nNewNumPowerUps;
         
 		if (!bAvailable)
 		{
@@ -319,7 +331,7 @@
 		}
 		else if (m_nCurrentNumPowerUps < m_nMaxNumPowerUps)
 		{
-            if (_PriceData._LvlUpgradePrice[m_nCurrentNumPowerUps] <= nCurrentNumStars)
+            if (nNextPrice <= nCurrentNumStars)
 			{
 				InitActiveCanBuy();
 			}
@@ -341,6 +353,28 @@
         }
 	}
 	
+	/// <summary>
+	/// Throws when the price table has no entry for nLevel. A row without a level and a table that
+	/// is too short need different repairs, so each has its own message.
+	/// </summary>
+	private void CheckPriceForLevel(int nLevel)
+	{
+		if (nLevel < 0)
+		{
+			throw new System.InvalidOperationException("Power-up row '" + name
+				+ "' has no level yet. Call Init or Refresh before asking for its price.");
+		}
+
+		int nNumPrices = _PriceData._LvlUpgradePrice.Length;
+		if (nLevel >= nNumPrices)
+		{
+			throw new System.InvalidOperationException("Power-up row '" + name
+				+ "' has no price at index " + nLevel + ": the price table has " + nNumPrices
+				+ " entries, but the max level is " + m_nMaxNumPowerUps
+				+ ". Call Init before Refresh, or complete the price table.");
+		}
+	}
+
 	private void InitEquipCantBuy()
 	{
 		State = EState.EQUIP_CANT;
@@ -586,13 +620,15 @@
 	}
 	
 	/// <summary>
-	/// Returns int.MaxValue at the max level, so no star count compares as enough.
+	/// Returns int.MaxValue at the max level, so no star count compares as enough. Throws
+	/// InvalidOperationException if the row has no level yet or no price for its level.
 	/// </summary>
 	public int GetBuyPrice()
 	{
 		int nPriceUpgrade = int.MaxValue;
         if (!IsMaxUpgrade)
         {
+            CheckPriceForLevel(m_nCurrentNumPowerUps);
             nPriceUpgrade = _PriceData[m_nCurrentNumPowerUps];
         }
         return nPriceUpgrade; // no upgrade, already at max level
